Walking a cell's tokens follows every referenced record by calling the walk again from inside itself. The visited set stops endless loops, but nothing limits the depth: when each record refers to the next over a very long chain, every link costs another level of call stack. A long enough chain overflows it and takes the whole process down, since .NET cannot catch that. The walk should get through chains of any length. Cells must still be detached in the same order, each record walked at most once, and an unknown token must end only its own buffer.

The walk reads one buffer of tokens, and when a token refers to a record it calls WalkRecords again on that record's bytes with -1, -1 as offset and end. The outer call waits on the call stack until the inner one returns, then goes on after the referencing token. For a few records that refer to a few others this is fine, and it is the natural way to write it.

The weak point is depth. The comment on the private overload says that visitedNames keeps records that refer to each other from looping forever, and that is true, but a visited set bounds only how many records are walked, not how many are open at once. If every record refers to the next and none is a repeat, the set never intervenes and each link adds a call. The only limit on nesting is then the number of records in the chain.

Take a cell whose tokens refer to the first of 20,000 records, where each record holds one reference to the next and the last holds none. Under the present lines the innermost walk runs with 20,001 calls of WalkRecords open. Whether that fits depends on the thread's stack size and on how large the method's stack frame is, which is not something this code should depend on. When it does not fit, the runtime ends the process, and no handler further up gets a chance to report the cell.

I could put a cap on the depth, but that would be worse in a quiet way. The walk exists to call DetachChild for the cells it finds, so stopping at some level would leave the walked cell attached to everything referenced below it, with no sign that anything was left undone. Any number I chose would also be arbitrary. The references are legitimate, and the method should simply follow them.

A plain work list is the other obvious choice: note each referenced record, finish the current buffer, then take the next record from the list. It solves the depth, but it changes the order in which cells are looked up, created and detached, because today a record is walked at the point of its reference, before the tokens that follow it. Since the lookup can create a cell, the order may probably show in the allocator afterwards. I prefer not to find out, so the order stays.

So I keep the depth-first walk and move the waiting buffers onto the heap. A small private class, RecordWalkFrame, holds a buffer, a position, an end and the nested bytes it is waiting for. The existing private WalkRecords keeps its signature and becomes a loop over a Stack of these frames, while the token loop moves into WalkRecordFrame, which handles one buffer at a time. The call depth is then constant: the loop, and one frame walk under it.

When a token refers to a record that has data, the frame walk calls Suspend with the position after that token, the current end and the record's bytes, and returns. The loop sees Nested set and pushes a new frame with -1, -1, the same arguments the nested call gets today. When that frame finishes it is popped, and the one below is walked again from its saved position. In the 20,000-record example there are up to 20,001 small frames in the Stack, but never 20,001 open calls.

For a small example, suppose a buffer of 10 bytes, walked from 0 to 10, opens with a five-byte reference to a record, with more tokens after it. Today the nested call runs to its end and the outer loop goes on at pos 5. With the frames, the first pass suspends at position 5 with end 10, the record is walked in full, and the second pass starts at 5 and runs up to 10. The tokens are visited in exactly the same sequence.

Saving the end matters as much as saving the position. A record's frame starts with -1 for both, and the real end is worked out from the 16-bit length prefix when the walk begins. If a record that itself refers to another were resumed with its original end of -1, the loop would have nothing left to do and its remaining tokens would be skipped. Suspend therefore stores the computed end. The saved position lies after a token, so it is never -1, and the prefix branch does not run a second time.

The way a buffer ends needs care too. An unknown token returns from the method, and that has to finish only the current buffer. Because the frame walk clears Nested before it does anything else, any return that does not go through Suspend leaves it null, and the loop pops just that frame. The buffer that referred to it then resumes, as the outer call does today. That lets the bare return for unknown tokens stay as it is, with only its comment reworded.

There are two kinds of token that lead into a record, one five bytes long and one seven, and both have to suspend, otherwise chains through one of them would still nest. Their suspensions differ only in the resume position, pos + 5 and pos + 7. The one cost I see is that whatever the method sets up before its loop runs again on each resume; that is probably just a few lookups, but it should be checked that they are cheap and free of side effects.

A test should build a long chain, say 100,000 links if the record index can reach that far and otherwise as many as it allows, and assert that a cell referenced by the last record is detached. A second should place cell references before and after a record reference, at the top level and inside a record, and check the order of detachments, which pins down both the saved position and the saved end. A third should have two records refer to each other, and a fourth should put an unknown token in a record and check that the referring buffer still goes on.

@@ -2,9 +2,10 @@
  * Walks a stream of one-byte tokens and their operands from offset up to end, stepping over each
  * token by its fixed or encoded size. Tokens that carry a row and column look up or create that
  * cell, either in the walked cell's own allocator or in another context entry, and call
- * DetachChild(cell) on it. Tokens that carry a record index walk that record's own bytes
- * recursively. The recursion shares one visited set, so each index is walked at most once per
- * top-level call. An unknown token stops the walk of the current buffer.
+ * DetachChild(cell) on it. Tokens that carry a record index suspend the current buffer, walk that
+ * record's own bytes and then go on after the token. All buffers share one visited set, so each
+ * index is walked at most once per top-level call. An unknown token stops the walk of the current
+ * buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,32 @@
 internal partial class RecordPatcher
 {
     /// <summary>
+    /// One buffer of a walk. Nested is set only while this buffer waits for a referenced record;
+    /// Position and End then say where its walk goes on.
+    /// </summary>
+    private sealed class RecordWalkFrame
+    {
+        internal readonly byte[] Data;
+        internal int Position;
+        internal int End;
+        internal byte[] Nested;
+
+        internal RecordWalkFrame(byte[] data, int position, int end)
+        {
+            Data = data;
+            Position = position;
+            End = end;
+        }
+
+        internal void Suspend(int position, int end, byte[] nested)
+        {
+            Position = position;
+            End = end;
+            Nested = nested;
+        }
+    }
+
+    /// <summary>
     /// Starts each top-level walk with a fresh visited set, so indexes seen in an earlier call can
     /// be followed again.
     /// </summary>
@@ -21,13 +48,41 @@
     }
 
     /// <summary>
-    /// visitedNames is shared down the recursion, so records whose data refer to each other cannot
-    /// loop forever.
+    /// visitedNames covers the whole walk, so records whose data refer to each other cannot loop
+    /// forever. Waiting buffers are kept in frames rather than in nested calls, so a long chain of
+    /// records does not deepen the call stack.
     /// </summary>
     private static void WalkRecords(byte[] data, int offset, int end, Cell cell, HashSet<int> visitedNames)
     {
-        int pos = offset;
-        // An offset of -1 marks a buffer with its own 16-bit length prefix, and the end argument
+        Stack<RecordWalkFrame> frames = new Stack<RecordWalkFrame>();
+        frames.Push(new RecordWalkFrame(data, offset, end));
+        while (frames.Count > 0)
+        {
+            RecordWalkFrame frame = frames.Peek();
+            WalkRecordFrame(frame, cell, visitedNames);
+            if (frame.Nested != null)
+            {
+                // The waiting frame stays below the new one and resumes once the record is done.
+                frames.Push(new RecordWalkFrame(frame.Nested, -1, -1));
+            }
+            else
+            {
+                frames.Pop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks one buffer until it ends or refers to a record that is still to be walked. In the
+    /// second case the frame is suspended just after the referencing token.
+    /// </summary>
+    private static void WalkRecordFrame(RecordWalkFrame frame, Cell cell, HashSet<int> visitedNames)
+    {
+        frame.Nested = null;
+        byte[] data = frame.Data;
+        int pos = frame.Position;
+        int end = frame.End;
+        // A position of -1 marks a buffer with its own 16-bit length prefix, and the end given
         // is then replaced; for a 10-byte buffer whose prefix reads 6, the walk covers bytes 2 to
         // 7.
         if (pos == -1)
@@ -154,9 +209,10 @@
                         CellRecord record = context.rft().ouq(index);
                         if (record.Data() != null)
                         {
-                            // Passes the same cell so detachments found inside the referenced
-                            // record apply to the cell being walked.
-                            WalkRecords(record.Data(), -1, -1, cell, visitedNames);
+                            // The record is walked next, for the same cell, so detachments found
+                            // inside it apply to the cell being walked.
+                            frame.Suspend(pos + 5, end, record.Data());
+                            return;
                         }
                     }
                     pos += 5;
@@ -195,7 +251,8 @@
                             CellRecord record = context.rft().ouq(index);
                             if (record.Data() != null)
                             {
-                                WalkRecords(record.Data(), -1, -1, cell, visitedNames);
+                                frame.Suspend(pos + 7, end, record.Data());
+                                return;
                             }
                         }
                     }
@@ -225,8 +282,8 @@
                     break;
 
                 default:
-                    // Returning here ends only the current buffer; a recursive call returns to its
-                    // caller, whose loop goes on after the referencing token.
+                    // Returning here without suspending ends only the current buffer; the buffer
+                    // that referred to it, if any, goes on after the referencing token.
                     return;
             }
         }
